On the startup language page, nothing stops a second tap while the favorite teams page is still opening. Tapping Danish and then English in quick succession stores both choices one after the other and opens two favorite teams pages, so the user can end up in a language they hit by accident, with a spare page underneath. The first tap should decide: further language taps should do nothing until that page has finished opening. If the user comes back, or opening it fails, picking a language must work again. Single taps should behave as they do now.

Each of the four language handlers does the whole job itself: it passes its code to TranslateExtension, puts the same code in _appsetting.Language, saves the settings, builds a Startupfavoriteteams page and calls Navigation.PushAsync. The four copies differ only in the code, DK, EN, RU or TR. None of them checks whether a previous tap is still being served.

The cause is that PushAsync is asynchronous and its returned Task is thrown away. The handler returns as soon as the push has started, while the transition still has to play out. Until it ends, the language page is probably still on screen and still receives touches, so a second tap starts the same sequence from the top.

Take a tap on Danish followed at once by one on English. With the present lines, the first handler sets and saves DK and pushes a page; the second sets and saves EN on the same settings object and pushes another. The stored language ends as EN, and two favorite teams pages have been requested. The first of them was constructed under DK but shares a settings object that now says EN. Tapping Danish twice is milder, since the language stays DK, but it still pushes two pages.

What I want is that the first choice stands while its page is opening. I keep the Task that PushAsync returns in a private field, _favoriteteamspush, and a tap is ignored when that field holds a task that has not completed. The same Danish-then-English input then leaves DK applied and saved, with one page pushed, because the second call returns before it reaches TranslateExtension.

The check has to come first, ahead of the translation and the save. Guarding only the push would prevent the extra page but still let the second tap change the language and persist it, which is the worse half of the problem: the user would see one page built for one language while the settings say another. So an ignored tap must have no effect at all.

With this rule in play, four copies of the sequence make little sense, since four copies of the check could drift apart, and the rule only works if a tap on any language blocks all the others. I move the sequence into one private method, openFavoriteTeams, which takes the language code. Each handler keeps its name, its signature and its try/catch and simply passes its own code, so whatever binds to those handlers probably needs no change.

The obvious alternative is a boolean that is set on the first tap and cleared in OnAppearing when the user comes back. That ties the rule to page lifecycle events, and it leaves a trap: if the push fails after it has started, the language page never goes away, never reappears, and the flag stays set, so the user is stuck. Asking the task itself avoids this, because IsCompleted is true for a faulted or cancelled task as well as for a successful one.

Another option is to make the handlers async and await the push. That would change how a failed push surfaces, since an exception from an async void handler is raised on the synchronization context instead of remaining in a task that nobody looks at. I do not want this feature to alter error behaviour, so I only store the task and read its state. Disabling the images during the push would need references to them, and it would still need something to enable them again.

The edge cases follow from that one condition. On the first tap the field is null, so the sequence runs. If anything before the push throws, such as the save or the construction of the next page, the field is never assigned, the exception still passes through the handler's own catch, and a later tap is accepted. If the user returns to the page after a finished push, the old task is complete, and choosing TR after an earlier DK applies and saves TR and opens a fresh page, as it does today. No locking is needed, because tap handlers run one after another on the UI thread.

For a single tap the order stays as it is: translation first, then the settings property, then the save, then the new page, its two navigation properties and the push. The same settings object and the same team list are handed on. The program creates this page from its main page with the parameterless constructor, and that call is untouched. The one difference a user can notice is that extra taps during the transition no longer count.

A few comments have to follow. The description at the top says each handler does the translating and saving itself, and the summaries on _appsetting and teams_list_popular speak of every handler saving and passing things on. With a shared method and ignored taps, those statements are no longer accurate, so I reword them and say there that the first pick stands. The explanations of why the language is saved before the next page is built, and why the back button is hidden, move along with the code they describe.

A test should use a navigation stand-in whose push task it can complete by hand. Danish followed by English before completion should give one pushed page and a stored language of DK. Completing the task and then tapping English should give a second page and EN, and completing it with a failure should allow the next tap just the same. It is also worth running a single tap through each of the four handlers to confirm that each one still passes its own code, since a mixed-up code is the likeliest slip when the copies are folded together.

@@ -1,10 +1,11 @@
 /*
  * Startup page where the user picks the app's language. The constructor loads the stored
  * AppSettings and the main popular team list through one DatabaseManager. It then shows imgthick
- * only when sunucuid is nonzero. Each of the four tap handlers passes a language code to
- * TranslateExtension, writes the same code into the shared settings and saves them. It then pushes
- * Startupfavoriteteams with that settings object and the team list, with its back button and
- * navigation bar hidden.
+ * only when sunucuid is nonzero. Each of the four tap handlers hands its language code to
+ * openFavoriteTeams, which passes it to TranslateExtension, writes it into the shared settings and
+ * saves them. It then pushes Startupfavoriteteams with that settings object and the team list, with
+ * its back button and navigation bar hidden. While that push is still running, further language
+ * taps are ignored, so the first pick stands.
  */
 using TalvaLor.Data;
 using TalvaLor.Helpers;
@@ -12,6 +13,7 @@
 using TalvaLor.Model.DBModel;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,16 +24,21 @@
     public partial class Startuplanguage : BackbuttonContentPage
     {
         /// <summary>
-        /// Loaded once in the constructor; every language handler changes and saves this same
+        /// Loaded once in the constructor; every accepted language tap changes and saves this same
         /// instance, then hands it to the next page.
         /// </summary>
         public AppSettings _appsetting;
         public DatabaseManager _sqlmanager;
         /// <summary>
-        /// Fetched once at construction, so each handler passes the same list onward rather than
+        /// Fetched once at construction, so each opened page gets the same list rather than
         /// querying the database again.
         /// </summary>
         public List<TeamNames> teams_list_popular;
+        /// <summary>
+        /// The latest push of the favorite teams page, or null before the first one. Language taps
+        /// are ignored until it has completed, whether it succeeded or failed.
+        /// </summary>
+        private Task _favoriteteamspush;
         public Startuplanguage()
         {
             InitializeComponent();
@@ -58,21 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Common path of the four language handlers: applies and stores the language, then opens
+        /// the favorite teams page. Does nothing while an earlier push is still running.
+        /// </summary>
+        private void openFavoriteTeams(string language)
+        {
+            // This has to come first: a second tap during the push must neither replace the stored
+            // language nor put another favorite teams page on the stack.
+            if (_favoriteteamspush != null && !_favoriteteamspush.IsCompleted)
+            {
+                return;
+            }
+
+            // The code is applied to translation and stored in the settings before saving, so
+            // the next page is built after the new language is already persisted.
+            TranslateExtension.setLanguage(language);
+            _appsetting.Language = language;
+            _sqlmanager.updateAppSettings(_appsetting);
+            var favoriteteamspage = new Startupfavoriteteams(_appsetting, teams_list_popular);
+            // Without a back button or navigation bar, the favorite teams page gives no
+            // navigation-bar route back to this page.
+            NavigationPage.SetHasBackButton(favoriteteamspage, false);
+            NavigationPage.SetHasNavigationBar(favoriteteamspage, false);
+            _favoriteteamspush = Navigation.PushAsync(favoriteteamspage);
+        }
+
         private void OnImageDanishClick(object sender, EventArgs args)
         {
             try
             {
-                // The code is applied to translation and stored in the settings before saving, so
-                // the next page is built after the new language is already persisted.
-                TranslateExtension.setLanguage("DK");
-                _appsetting.Language = "DK";
-                _sqlmanager.updateAppSettings(_appsetting);
-                var favoriteteamspage = new Startupfavoriteteams(_appsetting, teams_list_popular);
-                // Without a back button or navigation bar, the favorite teams page gives no
-                // navigation-bar route back to this page.
-                NavigationPage.SetHasBackButton(favoriteteamspage, false);
-                NavigationPage.SetHasNavigationBar(favoriteteamspage, false);
-                Navigation.PushAsync(favoriteteamspage);
+                openFavoriteTeams("DK");
             }
             catch (Exception e)
             {
@@ -84,14 +107,7 @@
         {
             try
             {
-                // Same sequence as the Danish handler, with the code EN.
-                TranslateExtension.setLanguage("EN");
-                _appsetting.Language = "EN";
-                _sqlmanager.updateAppSettings(_appsetting);
-                var favoriteteamspage = new Startupfavoriteteams(_appsetting, teams_list_popular);
-                NavigationPage.SetHasBackButton(favoriteteamspage, false);
-                NavigationPage.SetHasNavigationBar(favoriteteamspage, false);
-                Navigation.PushAsync(favoriteteamspage);
+                openFavoriteTeams("EN");
             }
             catch (Exception e)
             {
@@ -104,14 +120,7 @@
         {
             try
             {
-                // Same sequence as the Danish handler, with the code RU.
-                TranslateExtension.setLanguage("RU");
-                _appsetting.Language = "RU";
-                _sqlmanager.updateAppSettings(_appsetting);
-                var favoriteteamspage = new Startupfavoriteteams(_appsetting, teams_list_popular);
-                NavigationPage.SetHasBackButton(favoriteteamspage, false);
-                NavigationPage.SetHasNavigationBar(favoriteteamspage, false);
-                Navigation.PushAsync(favoriteteamspage);
+                openFavoriteTeams("RU");
             }
             catch (Exception e)
             {
@@ -124,14 +133,7 @@
         {
             try
             {
-                // Same sequence as the Danish handler, with the code TR.
-                TranslateExtension.setLanguage("TR");
-                _appsetting.Language = "TR";
-                _sqlmanager.updateAppSettings(_appsetting);
-                var favoriteteamspage = new Startupfavoriteteams(_appsetting, teams_list_popular);
-                NavigationPage.SetHasBackButton(favoriteteamspage, false);
-                NavigationPage.SetHasNavigationBar(favoriteteamspage, false);
-                Navigation.PushAsync(favoriteteamspage);
+                openFavoriteTeams("TR");
             }
             catch (Exception e)
             {
